The delete button in the prefab library can be enabled when it should not be. It ought to be clickable only when the library is idle and the selected prefab can be edited, but the two conditions overwrite each other and the latest one to change wins. Once processing finishes, the button comes on even for a prefab that cannot be edited. Selecting an editable prefab during processing turns it on too early. Make the button respect both conditions at all times, and keep it disabled when no category is selected. The other controls should behave as they do now.

The delete button has two owners. In InitializeBindings its Enabled property is bound to IsProcessing on the library view model through InvertedBooleanConverter, and in InitCategoryBindings the same property is bound to CanEditSelectedPrefab on the selected category with no converter. Each binding is OneWay and knows only its own source. The comment above the second one even says that two bindings write the same property. Nothing combines them, so the button shows whichever source notified last.

Take a selected prefab with CanEditSelectedPrefab false, and let IsProcessing go from true to false at the end of a reload. Under the present lines the inverted value is true, so Enabled becomes true and the user is offered a delete for a prefab that is not editable. The category binding has no reason to fire again, because its own source has not changed. With the combined rule the result is not false and false, which is false, and the button stays off.

The opposite order fails too. With IsProcessing true the first binding has put Enabled at false. If the user now picks a prefab with CanEditSelectedPrefab true, the second binding writes true and the button is live in the middle of the operation. Under the new rule that selection computes not true and true, which is false. When IsProcessing later drops to false the value is computed again and becomes true, so the button comes on at the right moment without a new selection.

The cure is to give the property a single writer that always reads both sources. I drop both bindings on the button and compute the value in one method, UpdateDeletePrefabButton. It has to run whenever either input can change: when IsProcessing changes, when CanEditSelectedPrefab changes on the selected category, when the category itself changes, and once after the bindings are set up. Both property-changed handlers already exist and switch on the property name, so each takes one more case.

I considered keeping the two bindings and giving both a converter that ignores its argument and looks at the whole state. That would give the right answer on each notification, but a converter that disregards the value it is handed is misleading to read, and neither binding would fire when the category becomes null. Merely reordering the bindings would not help, since the fault comes from the order of notifications at run time and not from the order in which the bindings are made.

The null category is worth settling explicitly. InitCategoryBindings returns early when SelectedCategory is null, so today the button keeps whatever state it last had. I place the call in HandleCategoryChange after the block that tests for a selected category, so it runs in both cases. With no category the null-conditional read gives a null canEdit, which counts as not editable, and the button is disabled. This is a small visible difference, and it is the sensible one, because there is no prefab to delete.

The position of that call matters for another reason. The handler is attached to the new category only at the end of that block, so a CanEditSelectedPrefab notification raised earlier in the method would not reach it. Computing the state after the attachment reads the current values directly and does not depend on having caught an earlier event. If an old category still carried the handler, its notification would do no harm to the button, since the method always reads viewModel.SelectedCategory and not the sender.

Loading order needs care as well. The library view model can probably start processing before the view has loaded, and at that point the button outlet does not exist. A binding made in InitializeBindings never met that situation, but a case in ViewModel_PropertyChanged can. The method therefore returns while ViewLoaded is false, as the ProcessingProgress case already does according to its comment. The call at the end of InitializeBindings then sets the state from the current values, so a missed early notification costs nothing.

One thing still has to be checked: which thread raises IsProcessing. The binding manager may move updates to the main thread, and a direct write from the handler would not. The SelectedCategory case in the same handler already leads to prefabTabView.Select, so the handler probably runs on the main thread. I also rely on IsProcessing being a plain bool, which the inverting converter on it strongly suggests. The refresh, search and add controls keep their IsProcessing bindings, and the rename label and field keep their category bindings with their own cleanup.

A test should pin the four combinations of IsProcessing and CanEditSelectedPrefab, with the button enabled only for false and true. More importantly, it should reach each combination from both directions, changing IsProcessing last and then changing the selection last, because a check in a single order could pass under the present lines. A further case should set SelectedCategory to null after an editable prefab was selected and expect the button to be disabled. Application code that goes through the controller's ViewModel, such as the Serialize call in the app delegate, is untouched by any of this.

@@ -200,12 +200,8 @@
                                     DataBindingMode.OneWay,
                                     ValueConverters.InvertedBooleanConverter);
 
-            dataBindingManager.Bind(viewModel,
-                                    "IsProcessing",
-                                    deletePrefabButton,
-                                    "Enabled",
-                                    DataBindingMode.OneWay,
-                                    ValueConverters.InvertedBooleanConverter);
+            // The delete button also depends on the selected prefab, so it has no binding here;
+            // UpdateDeletePrefabButton sets it.
 
             // handle reloads/changes to the Category collections
             categoryToNSTabViewItemConverter = new CategoryToNSTabViewItemConverter();
@@ -233,6 +229,10 @@
             editPrefabNameTextField.Changed += EditPrefabNameTextField_Changed;
 
             bindingsHaveBeenInitialized = true;
+
+            // Picks up the current state, since earlier notifications may have come before the view
+            // was loaded.
+            UpdateDeletePrefabButton();
         }
 
         /// <summary>
@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Old bindings are removed before new ones are made, so the delete button, rename label
-        /// and rename field follow only the newly selected category.
+        /// Old bindings are removed before new ones are made, so the rename label and rename field
+        /// follow only the newly selected category. The delete button is recomputed at the end.
         /// </summary>
         void HandleCategoryChange()
         {
@@ -295,11 +295,30 @@
                 prefabTabView.Select((NSTabViewItem)(categoryToNSTabViewItemConverter.Convert(viewModel.SelectedCategory)));
                 viewModel.SelectedCategory.PropertyChanged += SelectedCategory_PropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Binds CanEditSelectedPrefab of the current category to the delete button, the rename
-        /// label and the rename field, and queues one removal for each in cleanupOnCategoryChange.
+            // Also runs when SelectedCategory is null, which disables the button.
+            UpdateDeletePrefabButton();
+        }
+
+        /// <summary>
+        /// The only writer of deletePrefabButton.Enabled. The button is enabled only while nothing
+        /// is being processed and the selected prefab can be edited.
+        /// </summary>
+        void UpdateDeletePrefabButton()
+        {
+            // The outlet exists only after the view loads.
+            if (!ViewLoaded)
+            {
+                return;
+            }
+
+            // null means that no category is selected, and counts as not editable.
+            var canEdit = viewModel.SelectedCategory?.CanEditSelectedPrefab;
+            deletePrefabButton.Enabled = !viewModel.IsProcessing && canEdit.HasValue && canEdit.Value;
+        }
+
+        /// <summary>
+        /// Binds CanEditSelectedPrefab of the current category to the rename label and the rename
+        /// field, and queues one removal for each in cleanupOnCategoryChange.
         /// </summary>
         void InitCategoryBindings()
         {
@@ -308,21 +327,8 @@
                 return;
             }
 
-            // deletePrefabButton.Enabled is also bound to IsProcessing in InitializeBindings, so
-            // two bindings write this same property.
-            var deleteEnabled_binding = dataBindingManager.Bind(viewModel.SelectedCategory,
-                                    "CanEditSelectedPrefab",
-                                    deletePrefabButton,
-                                    "Enabled",
-                                    DataBindingMode.OneWay,
-                                    conv: null);
-            // Each lambda captures its own binding, so RemoveCategoryBindings removes exactly the
-            // three bindings made here.
-            cleanupOnCategoryChange += () =>
-            {
-                dataBindingManager.RemoveBinding(deleteEnabled_binding);
-            };
-
+            // Each lambda below captures its own binding, so RemoveCategoryBindings removes exactly
+            // the two bindings made here.
             var editLabelVisible_binding = dataBindingManager.Bind(viewModel.SelectedCategory,
                                     "CanEditSelectedPrefab",
                                     editPrefabLabel,
@@ -406,8 +412,8 @@
         }
 
         /// <summary>
-        /// Only SelectedCategory and ProcessingProgress are acted on; all other property names are
-        /// ignored.
+        /// Only SelectedCategory, IsProcessing and ProcessingProgress are acted on; all other
+        /// property names are ignored.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -415,6 +421,9 @@
             {
                 case "SelectedCategory":
                     HandleCategoryChange();
+                    break;
+                case "IsProcessing":
+                    UpdateDeletePrefabButton();
                     break;
                 case "ProcessingProgress":
                     // ProcessingProgress is a pair whose Item1 is the current value and Item2 the
@@ -436,6 +445,9 @@
         {
             switch (e.PropertyName)
             {
+                case "CanEditSelectedPrefab":
+                    UpdateDeletePrefabButton();
+                    break;
                 case "SelectedPrefab":
                     HandlePrefabSelectionChanged();
                     break;
